When the profile settings are applied, the stored scenarios for device master settings, certificate management and scheduled auto configuration should be replaced completely. Today only the scenarios already in the list we pass in are deleted from the store. A stored scenario of the same kind that the list doesn't know survives and is then handed back beside the fresh ones, even if its profile is gone. After an update, both the store and the returned list should hold only the current scenarios of that kind. Other kinds, the list order and the task status handling must stay as they are.

The three update methods promise to replace one kind of scenario: a main action type with sub id 1. Each does this with two different ideas of what already exists. The ids to delete come from delList, which is filled from the scenarioList argument. The result that goes back into scenarioList comes from GetDeviceActionScenario, which reads the store and filters by the same type. Nothing makes those two sets agree.

When they do agree, everything works. When the store holds a row of that type that the list lacks, the row is never in delList, so its id never reaches RemoveDeviceActionScenario. The reload then picks it up, because its type and sub id match, and AddRange puts it in the caller's list beside the newly converted scenarios. The caller can't tell it from a current one.

Take device master settings with a list holding scenario 4, a store holding 4 and 9, both of this type with sub id 1, and one profile that converts to one new scenario. Say the store gives the new row id 10. The present lines delete 4, add the new one and reload 9 and 10, so the list ends up with two device master settings scenarios for one profile. The outcome I want is that 4 and 9 are both deleted and only 10 comes back.

The auto configuration method shows the sharper case. Suppose no profile has the Scheduled trigger, the list holds no auto configuration scenario, and the store holds row 12. delList is empty, so the delete is skipped entirely, an empty list goes to the add call, and the reload appends row 12. A schedule that no profile asks for has just come into the list. With the store taken into account, 12 is deleted and nothing is appended.

The fault does partly heal itself: once the leftover has been appended, the next update on that list finds it there and deletes it. Until then the service holds a scenario it should not, and probably acts on it. I know that the service class calls all three methods on its shared _scenarioList and that the Azure polling part calls the device master settings one again, so how long a leftover lives depends on when the next such call happens. I would rather not rely on that.

The cause is the same in all three places because the sequence itself is repeated in all three: drop from the list, collect ids, delete if there are any, add, reload, append. Patching each copy with a store read would leave three versions of a rule that has to be identical. I prefer to write the sequence once, as a private method called ReplaceStoredScenario, and let each update method supply its converted scenarios and the condition that selects its kind.

For the set of ids to delete I take the scenarios of the list followed by those of the store, filter both with that condition, convert the ids to Int64 as today, and make them distinct. Reading only the store would be shorter, but it would stop asking for the deletion of an id that is in the list and not in the store. The present code passes such ids on, so I keep doing that. Distinct matters because in the normal case every id appears in both sources, and the remove call should receive each one once, as it normally does now.

I considered leaving the delete alone and instead appending only reloaded rows that match the new scenarios. That would hide the leftover from the list but keep it in the store, where the next plain read would find it. It would also need a way to recognise the freshly added rows, and the store may assign their ids on insert. Deleting by kind before the add avoids the question, since whatever matches after the add is new.

The condition is passed as a Func over DeviceActionScenarioData instead of as a bare action type value. The same comparison, main type equal and sub id equal to 1, now drives the selection of ids, the removal from the list and the final reload, so those steps can't drift apart. It also keeps each comparison written exactly as the update methods already have it.

Order needs some care. The auto configuration converter takes scenarioList as an argument and runs before the old scenarios are taken out, so the replacement has to stay after the conversion, and it does. Within the replacement, the ids are collected and materialised before the list is changed, because the query reads from the list lazily; without the ToList at that point, the list's own scenarios would already be gone when the ids were needed. After that the steps keep their present order: the list is cleaned, the store rows are deleted, the new scenarios are stored, and the reloaded rows are appended at the end.

RemoveAll with the condition takes out the same entries as the loop over delList and leaves the relative order of all other entries alone. The guard that skips the delete call for an empty id list stays, and the add call still runs with an empty list when there was nothing to convert. The list is still changed in place, so the caller's instance is the one that carries the result.

In the two methods that handle a task status, delList remains, but its only job now is the comparison between new and existing profile ids. I deliberately leave that comparison on the list. If leftovers from the store counted as existing, a profile that matches a leftover would no longer count as new, and the task could miss its move to Standby. The comment beside the extraction speaks of later Remove calls, which would be wrong afterwards, so I reword it. The description at the top of the file also has to say that stored rows go whether or not the list knows them.

The cost is one more read of the scenario store per update, on the connection that is already open. These methods already read the whole store once for the reload and rewrite rows each time, so I find that acceptable. Rows of another main type, or of another sub id, fail the condition and are untouched in both the store and the list, even though the read brings them in.

A test should pin the two examples above: a leftover beside a known scenario, and a leftover with an empty profile list and an empty scenario list, each checking both the store and the returned list afterwards. It should also place a scenario of the same main type with a different sub id in the store and in the list and confirm that it survives in both. A last check should confirm that a profile id found only in a stored leftover still sets the device master settings status to Standby when it isn't in progress, since that is the behaviour I am choosing to preserve.

@@ -1,8 +1,9 @@
 /*
  * Keeps scenario lists in step with profile and device settings, for the partial background
  * service class. The three Update methods each handle one action type with sub id 1. Each removes
- * that type's scenarios from the given list and from the scenario store, then stores scenarios
- * converted from the profiles. It then reloads that type from the store and appends it, so the
+ * that type's scenarios from the given list, deletes every stored row of that type whether or not
+ * the list knows it, and stores scenarios converted from the profiles. It then reloads that type
+ * from the store and appends it, so the
  * caller gets back the same list instance, changed in place. The device master settings and
  * certificate paths may also set a task status to Standby and send a notification. The two
  * IsChange methods prune the shared _scenarioList of schedule scenarios whose profile no device
@@ -53,8 +54,8 @@
                 // types, or other sub ids, stay in the list and in the store.
                 scenarioList.ForEach(x =>
                 {
-                    // Scenarios are matched by reference here, so the later Remove calls take out
-                    // exactly these objects from scenarioList.
+                    // These scenarios only serve the profile id comparison below. The replacement
+                    // step selects what it deletes by itself, from the list and from the store.
                     if (x.ActionTypeMainId == DeviceActionScenarioData.ActionType.DeviceMasterSettings && x.ActionTypeSubId == 1)
                     {
                         delList.Add(x);
@@ -103,27 +104,9 @@
                     #endregion
                 }
 
-                // Remove Old DeviceMasterSettings scenario
-                delList.ForEach(x => { scenarioList.Remove(x); });
-                // Ids are converted to Int64 because the remove call takes a list of long ids.
-                var deleteScenarioIds = delList.Select(x => Convert.ToInt64(x.DeviceActionScenarioId)).ToList();
-                // The delete call is skipped when no scenario of this type was in the list.
-                if (deleteScenarioIds.Any())
-                {
-                    deviceActionScenarioManager.RemoveDeviceActionScenario(deleteScenarioIds);
-                }
-
-                // Add new DeviceMasterSettings scenario
-                deviceActionScenarioManager.AddDeviceActionScenario(newDeviceMasterSettingsScenarioList);
-
-                // Get result of Device Master Settings SCENARIO from DB
-                var dmsScenario = deviceActionScenarioManager.GetDeviceActionScenario()
-                    .Where(x => x.ActionTypeMainId == DeviceActionScenarioData.ActionType.DeviceMasterSettings && x.ActionTypeSubId == 1)
-                    .ToList();
-                // The appended items are the rows as the store returns them for this type, not the
-                // converted objects. Rows that are stored but were not in the input list also come
-                // back here.
-                scenarioList.AddRange(dmsScenario);
+                // Replace Old DeviceMasterSettings scenario
+                ReplaceStoredScenario(deviceActionScenarioManager, scenarioList, newDeviceMasterSettingsScenarioList,
+                    x => x.ActionTypeMainId == DeviceActionScenarioData.ActionType.DeviceMasterSettings && x.ActionTypeSubId == 1);
             }
 
             // The returned list is the caller's own instance, so callers that ignore the return
@@ -181,21 +164,9 @@
                     #endregion
                 }
 
-                delList.ForEach(x => { scenarioList.Remove(x); });
-                var deleteScenarioIds = delList.Select(x => Convert.ToInt64(x.DeviceActionScenarioId)).ToList();
-                // The delete call only runs when something of this type was extracted.
-                if (deleteScenarioIds.Any())
-                {
-                    deviceActionScenarioManager.RemoveDeviceActionScenario(deleteScenarioIds);
-                }
-                deviceActionScenarioManager.AddDeviceActionScenario(newManageCertificateScenarioList);
-
-                var mcScenario = deviceActionScenarioManager.GetDeviceActionScenario()
-                    .Where(x => x.ActionTypeMainId == DeviceActionScenarioData.ActionType.ManageCertificate && x.ActionTypeSubId == 1)
-                    .ToList();
-                // The reloaded certificate scenarios are appended after the scenarios of other
-                // types already in the list.
-                scenarioList.AddRange(mcScenario);
+                // Replace Old ManageCertificate scenario
+                ReplaceStoredScenario(deviceActionScenarioManager, scenarioList, newManageCertificateScenarioList,
+                    x => x.ActionTypeMainId == DeviceActionScenarioData.ActionType.ManageCertificate && x.ActionTypeSubId == 1);
             }
 
             // The same list instance that was passed in is returned.
@@ -227,36 +198,46 @@
                     // task status update.
                     newScheduledAutoConfigurationScenario = ConvertAutoConfigurationProfileToScheduledAutoConfigurationScenario(scheduledAutoConfigurationProfileList, scenarioList);
                 }
-                // Extract Scheduled AutoConfiguration SCENARIO
-                List<DeviceActionScenarioData> delList = new List<DeviceActionScenarioData>();
-                // Even when no scheduled profiles exist, the old AutoConfiguration sub id 1
-                // scenarios are still extracted and deleted.
-                scenarioList.ForEach(x =>
-                {
-                    if (x.ActionTypeMainId == DeviceActionScenarioData.ActionType.AutoConfiguration && x.ActionTypeSubId == 1)
-                    {
-                        delList.Add(x);
-                    }
-                });
-                // Remove Old Scheduled AutoConfiguration scenario
-                delList.ForEach(x => { scenarioList.Remove(x); });
-                var deleteScenarioIds = delList.Select(x => Convert.ToInt64(x.DeviceActionScenarioId)).ToList();
-                // This tests delList rather than the id list; both hold the same number of items.
-                if (delList.Any())
-                {
-                    deviceActionScenarioManager.RemoveDeviceActionScenario(deleteScenarioIds);
-                }
-                // Add new Scheduled AutoConfiguration scenario
-                deviceActionScenarioManager.AddDeviceActionScenario(newScheduledAutoConfigurationScenario);
-                // Get result of Scheduled AutoConfiguration SCENARIO from DB
-                var scScenario = deviceActionScenarioManager.GetDeviceActionScenario()
-                    .Where(x => x.ActionTypeMainId == DeviceActionScenarioData.ActionType.AutoConfiguration && x.ActionTypeSubId == 1)
-                    .ToList();
-                // The stored AutoConfiguration scenarios replace the ones removed from the list.
-                scenarioList.AddRange(scScenario);
+                // Replace Old Scheduled AutoConfiguration scenario. Even when no scheduled profiles
+                // exist, the old AutoConfiguration sub id 1 scenarios are still deleted.
+                ReplaceStoredScenario(deviceActionScenarioManager, scenarioList, newScheduledAutoConfigurationScenario,
+                    x => x.ActionTypeMainId == DeviceActionScenarioData.ActionType.AutoConfiguration && x.ActionTypeSubId == 1);
             }
 
             return scenarioList;
+        }
+
+        /// <summary>
+        /// Replace all scenarios of one kind, in the scenario store and in the scenario list
+        /// </summary>
+        /// <param name="deviceActionScenarioManager">Open scenario store</param>
+        /// <param name="scenarioList">Scenario list, changed in place</param>
+        /// <param name="newScenarioList">Scenarios to store for this kind</param>
+        /// <param name="isTarget">Condition that selects the kind to replace</param>
+        private void ReplaceStoredScenario(
+            DeviceActionScenarioManager deviceActionScenarioManager,
+            List<DeviceActionScenarioData> scenarioList,
+            List<DeviceActionScenarioData> newScenarioList,
+            Func<DeviceActionScenarioData, bool> isTarget)
+        {
+            // The store can hold rows of this kind that the list does not know, so the ids come
+            // from both. They are collected before the list is changed.
+            var deleteScenarioIds = scenarioList
+                .Concat(deviceActionScenarioManager.GetDeviceActionScenario())
+                .Where(isTarget)
+                .Select(x => Convert.ToInt64(x.DeviceActionScenarioId))
+                .Distinct()
+                .ToList();
+
+            scenarioList.RemoveAll(x => isTarget(x));
+            if (deleteScenarioIds.Any())
+            {
+                deviceActionScenarioManager.RemoveDeviceActionScenario(deleteScenarioIds);
+            }
+            deviceActionScenarioManager.AddDeviceActionScenario(newScenarioList);
+
+            // The appended items are the rows as the store returns them, not the converted objects.
+            scenarioList.AddRange(deviceActionScenarioManager.GetDeviceActionScenario().Where(isTarget).ToList());
         }
 
         ///<summary>
